When a device answers a transponder read with A501 but sends less data than the decoder expects, the read crashes instead of reporting a failure. A bare header with no data, or a Hitag2 or Texas 4D reply cut short, makes the decoder index past the end of the decoded bytes. TransponderOku and TransponderBul then throw out to the caller instead of returning a result. Such replies should come back as an ordinary failed result with a clear "missing data" message, like the other failed reads. Complete replies must decode exactly as they do now.

TransponderOku and TransponderBul only make sure the reply has at least 8 characters before they read the status code with Substring(4, 4). On A501 they pass the whole reply to DefineTransponder. DefineTransponder cuts off the header with Substring(8), decodes the rest with Core.Casts.HexStr2ByteArray and switches on transponderDataBy[0]. Nothing checks that any data follows the header. Nothing checks that the builder picked by the switch has enough bytes for the indexes it reads.

The builders read far into the array. Transponder4D reads up to transponderDataBy[51], and its own comment says the reply needs at least 52 data bytes. TransponderHitag2 reads bytes 4, 7 and 8. It then re-encodes the whole array and calls Substring(40, 8), which needs 48 hex characters, so 24 bytes. Transponder4C reads nothing from the bytes, so it needs nothing beyond the type byte. The type byte needs at least one data byte, which is 10 characters of reply counting the header.

Take the reply "0000A501", exactly 8 characters. It passes the length check in TransponderOku and hits the A501 case. DefineTransponder gets "" from Substring(8). That probably decodes to an empty array, and transponderDataBy[0] then throws an index-out-of-range exception. Now take an A501 reply whose type byte selects the 4D builder but which carries only 30 data bytes. The switch runs and Transponder4D starts building its object initializer. The first index past 29 throws. Neither read method catches anything, so the caller gets an exception rather than a SerialPortResult. The 25000 timeouts set earlier also stay in place, as they already do on every path.

The result type already has a way to report failure. Every result starts with IsSuccess false and an empty message, and A500 and A502 just set a message. The fix belongs in the same form: a short reply gives IsSuccess false, a message, and no Data. I choose the message "Transponder Okuma Başarısız - (Eksik Veri)". It follows the pattern of the lock message "Transponder Okuma Başarısız - (Transponder Kilitli)", and it stays in the same language as the other failure texts. Because the text is used in several places, I keep it in one private constant.

I place the checks where the indexes are read, not as one large minimum at the top of DefineTransponder. A single minimum of 52 bytes would reject Hitag2 and 4C replies that decode correctly today. That would change the result for valid input, which the task forbids. So DefineTransponder only ensures the type byte exists, and each builder checks its own need. Transponder4D needs 52 bytes and TransponderHitag2 needs 24. I keep both numbers as private constants next to the message. A short comment there ties each to the index or substring that requires it. Transponder4C needs no check.

In DefineTransponder I create retval before decoding so the early returns can reuse it. If transponderData is null or shorter than 10 characters, it returns the missing-data message and skips the decode. After decoding, I also treat a null or empty array as missing data. This covers a helper that might drop a trailing odd character and return nothing. That way the switch never sees an empty array. I do not add a check for an odd hex length. A reply may well carry a trailing character that the helper ignores today, and rejecting it could break reads that currently work.

The builders already receive retval and change it in place, so their checks just set retval.Message and return early. IsSuccess stays false and Data stays unset, as for the bare-break types. Each check runs before any object is built or any success field is written. A failed check therefore never leaves a half-filled result.

Take the two examples again. For "0000A501", DefineTransponder now sees a length of 8, below 10. It returns IsSuccess false with "Transponder Okuma Başarısız - (Eksik Veri)". TransponderOku copies those values into its own result and returns normally. For the 30-byte 4D reply, the switch still picks Transponder4D. The builder sees 30 < 52, sets the same message and returns. The caller gets IsSuccess false and null Data instead of an exception. A 52-byte 4D reply or a 24-byte Hitag2 reply passes its check and builds the same object as before, with "Read Transponder Success".

Some cases stay unchanged. Types that end in a bare break still return an empty message, however short their data is, as long as the type byte exists. They read nothing, so nothing can overrun. A write failure followed by a short A501 reply threw an exception before. Now it gets the missing-data message rather than an exception, which matches the comment saying an A501 reply replaces the write-failure message.

Several comments need updating. The comment on the A501 case in TransponderOku should say that data too short for the builder gives the missing-data failure. The DefineTransponder summary should state the 10-character minimum. The 4D comment should say the 52-byte requirement is now enforced, not just assumed. The Hitag2 builder gets a matching note. The header comment at the top of the file should add one sentence on short data. TransponderBul has no comments inside its body and shares the A501 path through DefineTransponder, so it gets the same behaviour without changes.

No public name changes. DefineTransponder keeps its signature and still returns a SerialPortResult. The only thing a caller notices is a failed result with the new message, where before there was an exception. Callers that check IsSuccess need nothing new. A caller that wrapped these calls to catch index errors will now get results instead.

Tests should call DefineTransponder directly with built strings. They should cover: null, an 8-character header, and a 9-character one, each expecting the missing-data message. They should cover a 4D type with 51 data bytes, expecting failure, and with 52 bytes, expecting success and the documented Response format. Hitag2 needs the same pair at 23 and 24 bytes. A 4C type byte with no further data should still succeed. A bare-break type with one data byte should still return an empty message.

@@ -5,7 +5,8 @@
  * at characters 4 to 7. On A501 they pass the reply to DefineTransponder. DefineTransponder
  * decodes the hex after the header into bytes and uses the first byte to pick a Hitag2, Texas 4C
  * or Texas 4D builder. Every result starts failed with an empty message, and only those builders
- * set success.
+ * set success. A reply whose data is too short for the step that reads it fails with a
+ * missing-data message instead of throwing.
  */
 using System.Threading;
 using EllaRen.Core;
@@ -18,6 +19,12 @@
 {
     public class TransponderTrasections
     {
+        // Decoded data byte counts the builders need: Hitag2 reads hex characters 40 to 47 of the
+        // re-encoded data (bytes 20 to 23), and 4D reads up to byte 51.
+        private const int Hitag2MinByteCount = 24;
+        private const int Texas4DMinByteCount = 52;
+        private const string EksikVeriMesaji = "Transponder Okuma Başarısız - (Eksik Veri)";
+
         public static SerialPortResult<Core.Models.Transponder> TransponderOku()
         {
             SerialPortResult<Core.Models.Transponder> retVal = new SerialPortResult<Core.Models.Transponder>
@@ -51,7 +58,9 @@
                 {
                     case "A501":
                         // Success here depends on DefineTransponder, so an A501 reply whose type
-                        // byte has no builder still returns IsSuccess false.
+                        // byte has no builder still returns IsSuccess false, and one whose data
+                        // is too short for its builder returns IsSuccess false with the
+                        // missing-data message.
                         var transponderReadResult = DefineTransponder(replyData.Data);
                         retVal.Data = transponderReadResult.Data;
                         retVal.IsSuccess = transponderReadResult.IsSuccess;
@@ -114,17 +123,31 @@
         /// <summary>
         /// Expects the full reply including the 8-character header. Hex from index 8 onward becomes
         /// bytes, two characters per byte, so byte k comes from characters 8+2k and 9+2k; byte 0 is
-        /// the read type.
+        /// the read type. A reply without at least one data byte (10 characters in all) fails with
+        /// the missing-data message and nothing is decoded.
         /// </summary>
         public static SerialPortResult<Core.Models.Transponder> DefineTransponder(string transponderData)
         {
+            SerialPortResult<Core.Models.Transponder> retval = new SerialPortResult<Core.Models.Transponder>
+            {
+                IsSuccess = false,
+                Message = ""
+            };
+            // Byte 0 needs the two hex characters right after the header; without them there is
+            // no read type to switch on.
+            if (transponderData == null || transponderData.Length < 10)
+            {
+                retval.Message = EksikVeriMesaji;
+                return retval;
+            }
+
             byte[] transponderDataBy =
                 Core.Casts.HexStr2ByteArray(transponderData.Substring(8));
-            SerialPortResult<Core.Models.Transponder> retval = new SerialPortResult<Core.Models.Transponder>
-            {
-                IsSuccess = false,
-                Message = ""
-            };
+            if (transponderDataBy == null || transponderDataBy.Length == 0)
+            {
+                retval.Message = EksikVeriMesaji;
+                return retval;
+            }
             // Every listed type other than Tiri40Bit, Tiri4C and Tiri4D ends in a bare break, as
             // does any value not listed. Those cases return the failed result with an empty
             // message and no data.
@@ -190,9 +213,16 @@
         private static void Transponder4D(byte[] transponderDataBy, SerialPortResult<Core.Models.Transponder> retval)
         {
             // Reads bytes up to index 51, so the reply needs at least 52 data bytes (104 hex
-            // characters after the header). Response joins bytes 46–48 and 49–51 as two hex
-            // groups; for example, bytes 12 34 56 and 78 9A BC give "123456 - 789ABC". ChipTpx is
-            // true only when byte 7 equals 0x76.
+            // characters after the header); a shorter one leaves the result failed with the
+            // missing-data message and no data.
+            if (transponderDataBy.Length < Texas4DMinByteCount)
+            {
+                retval.Message = EksikVeriMesaji;
+                return;
+            }
+
+            // Response joins bytes 46–48 and 49–51 as two hex groups; for example, bytes 12 34 56
+            // and 78 9A BC give "123456 - 789ABC". ChipTpx is true only when byte 7 equals 0x76.
             Texas4D texas4D = new Texas4D()
             {
                 Texas4DTypes = (Texas4DTypes)transponderDataBy[1],
@@ -223,6 +253,15 @@
 
         private static void TransponderHitag2(byte[] transponderDataBy, SerialPortResult<Core.Models.Transponder> retval)
         {
+            // Substring(40, 8) below and the reads of bytes 4, 7 and 8 need at least 24 data bytes
+            // (48 hex characters after the header); a shorter reply fails with the missing-data
+            // message and no data.
+            if (transponderDataBy.Length < Hitag2MinByteCount)
+            {
+                retval.Message = EksikVeriMesaji;
+                return;
+            }
+
             // The whole decoded array is turned back into hex. At two characters per byte,
             // Substring(40, 8) below covers data bytes 20 to 23, which are characters 48 to 55 of
             // the original reply.
